The image control exposes `CurrentStateDefinition` as a bindable property, but assigning a different definition after start-up changes nothing on screen: picture, margin, size and alignment stay as `Initialize` left them. A display that switches states therefore shows a stale image.

After initialization, assigning another definition should show its picture and layout, with the picture chosen and load or margin errors raised as at start-up. Anything the new state leaves unset should return to what the control had before a definition changed it. Assignments before initialization or after disposal, and null, should leave the appearance alone. `Initialize` itself should give the same result as today.

`CurrentStateDefinition` is documented as the current state definition retrieved from `Definition.States`, and it is registered as a dependency property so that it can take part in data binding. That invites a caller to assign a different `ImageDefinition` when the state changes. The registration, however, passes an empty `UIPropertyMetadata`, so nothing in the control reacts to the assignment. The property value changes, bindings that read it update, and the image itself stays put.

The cause is that all the work of turning a definition into something visible sits inside `Initialize`. It loads `Source` from `imageDef.ImageSource`, stores the definition in the property, and then copies margin, height, width and the two alignments onto the control. That happens once, for whatever `Definition` holds at that moment, and there is no other route from a definition to the screen in those lines.

A concrete case shows the gap. Suppose the definition has `Margin` "5,0,5,10", `Width` 32 and `Height` -1, and the control had no margin or width of its own. After `Initialize` the margin is 5,0,5,10 and the width is 32. Now a state definition with another `ImageSource`, an empty `Margin`, `Width` 48 and `Height` -1 is assigned. Today the old picture stays, the margin stays 5,0,5,10 and the width stays 32. What I want is the new picture, a width of 48 and a margin back at zero.

The natural hook is a property changed callback on the registration. Putting the code in the CLR setter looks simpler, but WPF calls `SetValue` directly for bindings and bypasses that setter, so the bound case, which the comment on the registration names explicitly, would still be broken. Asking callers to run `Initialize` again with a new `Definition` is also possible, but it resolves the database again, overwrites the control's own definition with a state, and still leaves leftovers from the previous state in place.

So I split the layout half of `Initialize` into `ApplyLayout` and let both `Initialize` and the callback use it. The parsing of the margin, the -1 convention for sizes and the lowercasing of alignments stay as they are, which means a state definition is read by exactly the same rules as the first one. The odd self-assignments of `imageDef.Height` and `imageDef.Width` stay too; they look pointless, but removing them is not part of this need.

Applying the new definition alone is not enough, because the layout code only writes what a definition specifies. In the example, the empty `Margin` means no write at all, so the 5,0,5,10 from the earlier definition would survive into a state that never asked for it. The outcome would then depend on the order in which states were visited, which is the sort of fault that is hard to recognise on a display.

To undo that, the control has to know what it had before a definition touched it. `RememberLayoutValue` records this per property in `_ownLayout`, just before the first overwrite, and `RestoreLayout` puts it back before the next state is applied. I prefer this to snapshotting all five properties up front: a property that no definition ever sets is never recorded, so a style or binding the host put on it is not disturbed, and a later change made by the host to it survives as well.

What gets recorded needs a little care. If the property has no local value, I store `DependencyProperty.UnsetValue` and later call `ClearValue`, so a style value or the default comes through again. If there is a local value, I store the effective value. A binding on, say, `Width` therefore comes back as its value at that time and not as a live binding, but the definition's direct assignment to `Width` already replaces a one-way binding today, so no link is lost that the definition had not already cut.

The callback must not act too early. Before `Initialize`, `Database` has not been resolved there, and the existing comment says `GetImageSource` reads the Tag row through it. The `_initialized` flag covers that. `Initialize` also assigns the property itself, so I lower the flag just before that assignment; otherwise a second call with a different definition would load the picture and the layout twice. It goes up only at the end, once the layout and `DataContext` are in place.

Within `Initialize` the order stays what it is: source first, then the property, then layout, then `DataContext`. It does not call `RestoreLayout`, so a repeated `Initialize` leaves unspecified values alone just as it does now. Only a change of state through the property restores, which keeps the new behaviour confined to the case that is missing.

`Dispose` sets the property to null and then drops `Device`. The callback ignores null, so this does not blank or reload anything. But a binding may still push a definition afterwards, and loading a picture without a device would fail where today the assignment is harmless. Lowering the flag there, before the references go, keeps late assignments quiet, and clearing `_ownLayout` drops values that nobody will restore any more.

There are costs to accept. Each state change now goes through `GetImageSource`, hence a read of the Tag row on the thread that assigns the property. That is probably fine for state changes at operator pace, and it means the picture is chosen the same way as at start-up; whether any display flips states rapidly still has to be checked. An exception from an unusable image path or from a margin with fewer than four parts now reaches whoever assigns the property directly, as it already reaches the caller of `Initialize`. I load the picture before touching the layout, so a failing load leaves picture and layout both as they were.

Two limits follow from using a dependency property. Assigning the same instance again raises no change, and altering a definition in place is not noticed; a caller has to supply a different definition object. Also, if the host sets a margin while a state that specifies one is active, the next state change replaces it with the remembered value, because the control cannot tell the two writers apart. Neither stands in the way of switching states.

A test needs an STA thread and a device that resolves a `SQLDatabase`, so it probably needs some arrangement. It should pin down the example above: after the switch, a width of 48, a margin of zero and a different `Source`. Switching back to the first definition should give 5,0,5,10 and 32 again. Further checks are that an assignment before `Initialize` leaves the appearance alone, that null changes nothing visible, that an assignment after `Dispose` does not throw, and that a margin given by the host before `Initialize` returns when a state leaves the margin empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// Current state definition retrieved from the Definition.States
+        /// Once the control is initialized, setting another definition shows its image and layout.
+        /// Null leaves the appearance as it is.
         /// </summary>
         public ImageDefinition CurrentStateDefinition
         {
@@ -59,7 +62,18 @@
         /// Read about Dependency properties in MSDN
         /// </summary>
         public static readonly DependencyProperty CurrentStateDefinitionProperty
-                = DependencyProperty.Register("CurrentStateDefinition", typeof(ImageDefinition), typeof(VAImageControl), new UIPropertyMetadata());
+                = DependencyProperty.Register("CurrentStateDefinition", typeof(ImageDefinition), typeof(VAImageControl), new UIPropertyMetadata(null, OnCurrentStateDefinitionChanged));
+
+        /// <summary>
+        /// True while a change of CurrentStateDefinition has to be shown by the control
+        /// </summary>
+        private bool _initialized = false;
+
+        /// <summary>
+        /// Values the layout properties had before a definition overwrote them.
+        /// UnsetValue stands for a property without a local value.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> _ownLayout = new Dictionary<DependencyProperty, object>();
 
         #endregion Instance Variables
 
@@ -119,11 +133,80 @@
             Database = ((DPIBase)Device).UnityContainer.Resolve<SQLDatabase>();
             Source = GetImageSource(imageDef.ImageSource);
             // This is a dependency property, so setting it updates any bindings to
+            // CurrentStateDefinition. The flag is lowered first, because the image and the layout
+            // are applied here and not by the change callback.
+            _initialized = false;
+            CurrentStateDefinition = imageDef;
+            ApplyLayout(imageDef);
+
+            // Bindings in the control resolve against the control itself, for example
             // CurrentStateDefinition.
-            CurrentStateDefinition = imageDef;
-
+            DataContext = this;
+            _initialized = true;
+        }
+
+        private static void OnCurrentStateDefinitionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((VAImageControl)sender).ShowState(e.NewValue as ImageDefinition);
+        }
+
+        /// <summary>
+        /// Shows the image and the layout of the given state
+        /// </summary>
+        private void ShowState(ImageDefinition stateDef)
+        {
+            if (!_initialized || null == stateDef)
+            {
+                return;
+            }
+
+            // The image is loaded first, so a failure leaves the previous layout in place.
+            Source = GetImageSource(stateDef.ImageSource);
+            RestoreLayout();
+            ApplyLayout(stateDef);
+        }
+
+        /// <summary>
+        /// Remembers the value of a layout property before a definition overwrites it
+        /// </summary>
+        private void RememberLayoutValue(DependencyProperty property)
+        {
+            if (_ownLayout.ContainsKey(property))
+            {
+                return;
+            }
+
+            bool isUnset = ReadLocalValue(property) == DependencyProperty.UnsetValue;
+            _ownLayout.Add(property, isUnset ? DependencyProperty.UnsetValue : GetValue(property));
+        }
+
+        /// <summary>
+        /// Gives the layout properties back the values they had before a definition overwrote them
+        /// </summary>
+        private void RestoreLayout()
+        {
+            foreach (KeyValuePair<DependencyProperty, object> entry in _ownLayout)
+            {
+                if (entry.Value == DependencyProperty.UnsetValue)
+                {
+                    ClearValue(entry.Key);
+                }
+                else
+                {
+                    SetValue(entry.Key, entry.Value);
+                }
+            }
+            _ownLayout.Clear();
+        }
+
+        /// <summary>
+        /// Applies margin, size and alignment; whatever the definition leaves unset is not touched
+        /// </summary>
+        private void ApplyLayout(ImageDefinition imageDef)
+        {
             if (!string.IsNullOrWhiteSpace(imageDef.Margin))
             {
+                RememberLayoutValue(MarginProperty);
                 // The expected format is "left,top,right,bottom", e.g. "5,0,5,10" gives
                 // Thickness(5,0,5,10). Fewer than four parts throws. Each part is parsed with the
                 // current culture's number format.
@@ -134,12 +217,14 @@
             // A value of -1 means unset, so the control keeps its layout-driven size.
             if (imageDef.Height != -1)
             {
+                RememberLayoutValue(HeightProperty);
                 imageDef.Height = imageDef.Height;
                 Height = imageDef.Height;
             }
 
             if (imageDef.Width != -1)
             {
+                RememberLayoutValue(WidthProperty);
                 imageDef.Width = imageDef.Width;
                 Width = imageDef.Width;
             }
@@ -148,17 +233,15 @@
             // leaves the current alignment unchanged.
             if (!string.IsNullOrEmpty(imageDef.Valign))
             {
+                RememberLayoutValue(VerticalAlignmentProperty);
                 SetVerticalAlignment(imageDef.Valign.ToLower());
             }
 
             if (!string.IsNullOrEmpty(imageDef.Halign))
             {
+                RememberLayoutValue(HorizontalAlignmentProperty);
                 SetHorizontalAlignment(imageDef.Halign.ToLower());
             }
-
-            // Bindings in the control resolve against the control itself, for example
-            // CurrentStateDefinition.
-            DataContext = this;
         }
 
         private void SetHorizontalAlignment(string hAlignment)
@@ -293,6 +376,10 @@
             if (isDisposable)
             {
                 Definition = null;
+                // A state set from now on is ignored, because there is no device to load its
+                // image for.
+                _initialized = false;
+                _ownLayout.Clear();
                 CurrentStateDefinition = null;
                 Device = null;
                 Controller = null;
